An article group's Code and Text carry declared field lengths of 6 and 25, but nothing on the class uses them. The setters accept values of any length, so a group code of seven characters or a description over 25 characters is only discovered when the write to the accounting system fails, or it is silently cut there. Callers building groups from other sources need a way to ask, before saving, which fields are too long and by how much. They also want an opt-in way to cut the values down to fit, with the usual change notifications still raised.

Today the class is a plain holder for one Artgrp row. Each string property has a setter that compares the incoming value with the backing field and, if they differ, stores it and calls FirePropertyChanged with the property name. The lengths are declared only as attribute arguments, [AdkFieldLength(6)] on Code and [AdkFieldLength(25)] on Text. Nothing in the class reads those numbers. A caller can set Text to a 40-character string and the object accepts it without complaint.

The need comes straight from those attributes. The columns have fixed widths, and the summary on Text even points out that this table allows only 25 characters where Article_account allows 50 on the same BENAEMN name. Anyone who copies a description from an article account into an article group can easily produce a value that is too long. The same goes for Code when group codes come from another system. Today the only way to notice is to let the write fail further down, or to repeat the 6 and 25 by hand in calling code.

I want two things on the class: a way to list which fields are over length, and an opt-in way to cut them down. Checking should not change anything. Truncation should be an explicit call and not a side effect of the setter. The setters are also used by the data-row helper, which assigns Code, Text and Timestamp from a DataRow through these properties. If the setter cut values down, populating from a row would silently alter data read back from the database. The setters therefore stay as they are.

To avoid a third copy of the numbers, I introduce two public constants, one for the code width (6) and one for the text width (25). The attribute arguments then refer to them. Attribute arguments in C# may be constant expressions, so [AdkFieldLength(CodeMaxLength)] compiles to exactly the same metadata as [AdkFieldLength(6)]. Whatever reads the attributes through reflection still sees 6 and 25. The values themselves do not change, so no stored format or schema assumption moves.

The check method returns a List<string>, one entry per offending field, naming the field by its Adk field name, its current length and its maximum, for example "BENAEMN (29/25)". I use the field names ARTGRP and BENAEMN rather than the property names because those are the names the accounting side reports. I could have returned a bool alone, but a caller that wants to show the user what is wrong would then have to redo the comparison. I add a small FitsFieldLengths that wraps the list with Any() for the common yes/no case. System.Linq is already imported, so Any() needs nothing new. List<T> needs System.Collections.Generic, which I add next to the existing usings.

Null values are not violations. Both backing fields start out null, and a group that has not been filled in should not be reported as too long. The comparison is a strict greater-than, so a Code of exactly six characters passes and one of seven does not. Empty strings have length 0 and pass as well. Timestamp is left out: its declared length of 10 describes how the date is stored, not a string a caller types, and a DateTime? cannot be "too long".

The truncation method goes through the public setters rather than writing _code and _text directly. That way FirePropertyChanged("Code") or FirePropertyChanged("Text") is raised exactly when a value actually gets shorter, and not otherwise. A bound UI or a change tracker watching the object sees the change the same way it would see any other assignment. Values that already fit are not touched, so calling the method on a valid object raises nothing. Calling it twice in a row is harmless, because the second call finds nothing over length.

Truncation uses Substring(0, max). That is a cut by UTF-16 code units, which matches how String.Length counts in the check. The two methods therefore agree: after truncation the check always returns an empty list. Swedish letters such as å, ä and ö are single code units, so the common text in these descriptions is cut where a user would expect. A surrogate pair straddling position 25 would be split, but that is far outside what a group description normally holds, and being exact about code units keeps the check and the cut consistent.

Here is an example. A group with Code "BROMS12" and Text "Reservdelar för hydraulsystem" is accepted by the setters today and nothing flags it. Under the new lines the check returns two entries, "ARTGRP (7/6)" and "BENAEMN (29/25)", and FitsFieldLengths returns false. After the truncation call, Code is "BROMS1" and Text is "Reservdelar för hydraulsy". Two property-changed notifications fire, one for Code and one for Text, and a following check returns an empty list.

A second example is a group with Code "HYD" and Text null. Today and afterwards the setters behave identically. The check returns an empty list, FitsFieldLengths returns true, and truncation raises no notification, because neither value exceeds its limit and the null Text is skipped.

Nothing else in the file changes behaviour. PopulateFromDataRow still hands off to the helper unchanged. The existing summaries on Code and Text remain true, since the declared lengths are still 6 and 25. The file header describes what the class holds and how the setters behave, so I extend it with one sentence saying that Code and Text can now be checked against, or cut to, their declared lengths. Other classes that refer to an Article_group member by name, such as the customer discount row and the inventory article diffing, deal with their own string property of that name and are unaffected.

Tests should pin down a few points. Values of exactly 6 and 25 characters produce no violation, and values of 7 and 26 produce one each, with the lengths in the message. Null and empty values are never reported. Truncation raises PropertyChanged only for the fields it actually shortens, and afterwards FitsFieldLengths is true. A further test should read AdkFieldLength through reflection on Code and Text and confirm it still yields 6 and 25, guarding the switch to constants.

@@ -1,9 +1,11 @@
 /*
  * Holds one Artgrp row, a group code with a text and a timestamp. Its setters store a value and
  * call FirePropertyChanged with the property's name only when the value differs from the current
- * one. Filling from a DataRow is handed to Article_group_DataRowAssignmentHelper.
+ * one. Filling from a DataRow is handed to Article_group_DataRowAssignmentHelper. Code and Text
+ * can be checked against, or cut down to, their declared field lengths on request.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -15,6 +17,10 @@
         protected string _code; // ArtGrp
         protected string _text; // Benämning
         protected DateTime? _timestamp;
+        /// <summary>Declared length of the ARTGRP field.</summary>
+        public const int CodeMaxLength = 6;
+        /// <summary>Declared length of the BENAEMN field in Artgrp.</summary>
+        public const int TextMaxLength = 25;
         #region PROPERTIES
         /// <summary>
         /// Declared length 6, the same as Article_account's Code; the label holds three |-separated
@@ -22,7 +28,7 @@
         /// </summary>
         [AdkFieldName("ARTGRP")]
         [AdkTableName("Artgrp")]
-        [AdkFieldLength(6)]
+        [AdkFieldLength(CodeMaxLength)]
         [AdkAlias("ArtGrp")]
         [AdkLabelText("Artikelgrupp|Artgrupp|Artgrp")]
         public string Code
@@ -47,7 +53,7 @@
         /// </summary>
         [AdkFieldName("BENAEMN")]
         [AdkTableName("Artgrp")]
-        [AdkFieldLength(25)]
+        [AdkFieldLength(TextMaxLength)]
         [AdkAlias("Benämning")]
         [AdkLabelText("Benämning")]
         public string Text
@@ -91,6 +97,48 @@
         #endregion PROPERTIES
 
         /// <summary>
+        /// Lists the fields whose current value is longer than the declared field length, each as
+        /// "FIELDNAME (length/max)". Null values are never reported. An empty list means all fit.
+        /// </summary>
+        public List<string> GetFieldLengthViolations()
+        {
+            List<string> violations = new List<string>();
+            if (_code != null && _code.Length > CodeMaxLength)
+            {
+                violations.Add(string.Format("ARTGRP ({0}/{1})", _code.Length, CodeMaxLength));
+            }
+            if (_text != null && _text.Length > TextMaxLength)
+            {
+                violations.Add(string.Format("BENAEMN ({0}/{1})", _text.Length, TextMaxLength));
+            }
+            return violations;
+        }
+
+        /// <summary>
+        /// True when Code and Text both fit within their declared field lengths.
+        /// </summary>
+        public bool FitsFieldLengths()
+        {
+            return !GetFieldLengthViolations().Any();
+        }
+
+        /// <summary>
+        /// Cuts Code and Text down to their declared field lengths. Goes through the setters, so
+        /// FirePropertyChanged is raised only for a value that actually gets shorter.
+        /// </summary>
+        public void TruncateToFieldLengths()
+        {
+            if (_code != null && _code.Length > CodeMaxLength)
+            {
+                Code = _code.Substring(0, CodeMaxLength);
+            }
+            if (_text != null && _text.Length > TextMaxLength)
+            {
+                Text = _text.Substring(0, TextMaxLength);
+            }
+        }
+
+        /// <summary>
         /// Fill a struct class object with values from a data row
         /// </summary>
         /// <param name="prefix">The prefix you want to stick at the beginning of each variable, use with caution</param>
